Loading extended PIN codes from a spreadsheet leaves no record of what happened. A file with no rows does nothing without a word. A file that loads only in part looks like a full success, although entries without a row stand at defaults and repeated or unrecognised rows are passed over. Loads and saves should leave enough in the application's diagnostic trace to tell which file was used, whether it was empty, rejected or loaded, and which entries or rows did not match. Codes themselves must never be written there. What the user sees and what gets loaded or saved stays the same.

A load has three possible ends, and only one of them says anything. If the file yields no rows, the condition on loadedData.Count is false and the method simply finishes, so the user sees nothing at all. If rows exist but none carries the name of a PIN entry, the FileIsNotCorrectlyStructured message appears, without saying which file it was or what was found in it. Otherwise the table is filled and redrawn, and that looks the same whether every entry got its values or only one did.

The last case is the one that most needs a record. The check before loading is satisfied by a single matching row. Every PIN then goes back to defaults, and an entry whose Find returns null is skipped by the foundData test. So a misspelled name in the spreadsheet turns into a PIN at its defaults, with no hint why. A repeated name is just as quiet, because Find takes the earlier row and the later one has no effect.

Take a table with the entries PIN1, PIN2 and PIN3, and a file whose four rows are named PIN1, Pin2, PIN3 and PIN3. Today PIN1 gets its row, PIN3 gets the earlier of its two rows, PIN2 stays at defaults because the match is by exact name, and nothing is recorded. With the new lines the table ends up identical, but the trace says that 4 rows were read and 2 of 3 entries were set. It then warns that PIN2 has no row, that PIN3 has several, and that the row Pin2 matches no entry. The first and last warnings together point straight at the spelling.

The second example is a file with zero rows. Today the method returns in silence. With the new lines there is still no message box, but the trace holds the loading line with the file name, followed by a warning that no rows were read and the table is left as it was. I am not adding a message for the user here, since that would change behaviour and is a separate decision.

I use Trace from System.Diagnostics. It needs only a using directive, and whatever listeners the application has set up can pick it up. The program may have a logger of its own, but nothing in this code calls one, so I do not want to guess at it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for the release configuration.

The load report is built once, after the copying and the redraw, and not inside the loop. One warning per kind of mismatch is easier to read than a line per entry, and the loop keeps doing only its own work. Placing it after RefreshView also means the report cannot hold up the redraw. The report compares names exactly, as Find does, so its counts agree with what was really copied. The acceptance check compares pin.Name while the loop uses pin.Data.Name. The two are probably always equal, but if they ever differed so that no pin.Data.Name matched a row, the summary would show 0 entries set, which is a useful clue in itself.

Both directions also get a line before the work starts. Reading or writing the spreadsheet can probably throw, for instance when the file is locked, and I do not want to catch anything here, because the exception should travel on as it does now. A loading or saving line with no result after it is then enough to show where things stopped. The save line also carries the number of entries handed over.

The content of the trace needs some care. The data consists of access codes, so the messages contain file names, counts and entry or row names, and never a value from the Data objects beyond Name. For a rejected file I write only the first ten row names. That is enough to recognise a file saved from another tab, which might be long. In the load report I list unmatched names in full, because there each one may be the typo someone is looking for. The rejection is traced before the message is shown, so the record exists while the message is still open.

No signature changes. ExtendedPinCodesView constructs the presenter with the model, the main controller and itself, and that keeps working as it is. SetPinCode stays untraced, since it handles one code set on one row and has no matching step that could go quietly wrong.

A test could attach a listener to Trace.Listeners and load the four-row file, expecting the summary and the three warnings, and a complete file, expecting the summary and no warnings. It should also cover the empty and the rejected file, and assert that the table contents are the same as before. The most valuable assertion is that no code from the spreadsheet ever appears in the captured text.

@@ -2,10 +2,11 @@
  * Moves extended PIN codes between the table's rows and spreadsheet files. Every method acts on
  * the PinCodes list of the model view taken from the base class. A load replaces the table's
  * contents and then redraws the view. The PinCodes property hands out the entries of that list as
- * its only group.
+ * its only group. Loads and saves are reported through Trace, by entry name and never with a code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ApplicationUpdater.UI.MessageBoxEx;
 using Obmelor;
@@ -58,6 +59,8 @@
 
         public void LoadPinCodeDataFromFile(string fileName)
         {
+            // Stands alone in the trace if reading the file throws.
+            Trace.TraceInformation("Extended PIN codes: loading '{0}'.", fileName);
             List<ConfigurationData> loadedData = ExcelUtils.CreateExtendedPinCodesTemplate(fileName).LoadParametersFromFile().ToList();
 
             if (loadedData != null && loadedData.Count > 0)
@@ -66,6 +69,9 @@
                 // A file with no row of a PIN entry, written for another tab, changes nothing.
                 if (!loadedData.Any(x => _mv.PinCodes.Any(pin => pin.Name == x.Name)))
                 {
+                    // Traced first, so that the record is there while the message is open.
+                    Trace.TraceWarning("Extended PIN codes: '{0}' rejected, none of its {1} rows names a PIN entry. First row names: {2}.",
+                        fileName, loadedData.Count, string.Join(", ", loadedData.Select(x => x.Name).Take(10).ToArray()));
                     MessageBoxHelper.ShowError(Resources.FileIsNotCorrectlyStructured);
                     return;
                 }
@@ -77,6 +83,7 @@
                 {
                     // Rows match by exact name, and with duplicate names Find takes the first one;
                     // for example, two PIN3 rows give PIN3 the values of the earlier row.
+                    // TraceLoadResult reports such names, and the PINs without a row.
                     ConfigurationData foundData = loadedData.Find(x => pin.Data.Name.Equals(x.Name));
 
                     if (foundData != null)
@@ -85,12 +92,19 @@
                     }
                 }
                 _view.RefreshView();
+                TraceLoadResult(fileName, loadedData);
+            }
+            else
+            {
+                Trace.TraceWarning("Extended PIN codes: no rows read from '{0}', the table is left as it was.", fileName);
             }
         }
 
         public void SavePinCodesToFile(string fileName)
         {
+            Trace.TraceInformation("Extended PIN codes: saving {0} entries to '{1}'.", _mv.PinCodes.Count(), fileName);
             ExcelUtils.CreateExtendedPinCodesTemplate(fileName).SaveParametersToFile(_mv.PinCodes.Select(x => x.Data));
+            Trace.TraceInformation("Extended PIN codes: '{0}' saved.", fileName);
         }
 
         /// <summary>
@@ -102,5 +116,38 @@
             // zero handling and CodeEnabled update; First throws if no row holds this entry.
             _mv.PinCodes.First(x => x.Data == entry).PinCode = code;
         }
+
+        /// <summary>
+        /// Reports how the rows of a loaded file matched the PIN entries. Only names are written,
+        /// never the codes
+        /// </summary>
+        private void TraceLoadResult(string fileName, List<ConfigurationData> loadedData)
+        {
+            List<string> pinNames = _mv.PinCodes.Select(x => x.Data.Name).ToList();
+            List<string> rowNames = loadedData.Select(x => x.Name).ToList();
+
+            List<string> withoutRow = pinNames.Where(x => !rowNames.Contains(x)).ToList();
+            List<string> repeated = pinNames.Where(x => rowNames.Count(row => row == x) > 1).ToList();
+            List<string> unknown = rowNames.Where(x => !pinNames.Contains(x)).ToList();
+
+            Trace.TraceInformation("Extended PIN codes: '{0}' loaded, {1} rows read, {2} of {3} entries set.",
+                fileName, rowNames.Count, pinNames.Count - withoutRow.Count, pinNames.Count);
+
+            if (withoutRow.Count > 0)
+            {
+                Trace.TraceWarning("Extended PIN codes: entries without a row, left at defaults: {0}.",
+                    string.Join(", ", withoutRow.ToArray()));
+            }
+            if (repeated.Count > 0)
+            {
+                Trace.TraceWarning("Extended PIN codes: entries with several rows, first one used: {0}.",
+                    string.Join(", ", repeated.ToArray()));
+            }
+            if (unknown.Count > 0)
+            {
+                Trace.TraceWarning("Extended PIN codes: rows that match no entry, ignored: {0}.",
+                    string.Join(", ", unknown.ToArray()));
+            }
+        }
     }
 }
